Keep, Cut and Unreviewed decisions in the clip browser can't be taken back. Marking a multi-clip selection overwrites whatever each clip had before, so one wrong keypress on a mixed selection loses review work that can only be redone clip by clip. Outside the editor panel, Ctrl+Z should undo the latest decision change as one step, and Ctrl+Y or Ctrl+Shift+Z should redo it. Each clip should get its own earlier decision back, the affected clips should be selected where the current filter shows them, and a short message should confirm the result. Unsaved trim edits must not be disturbed.

SetDecision is where a review decision gets written. It walks the ready clips among its targets, calls window.Clips.SetDecision for each, updates the cached item, and syncs DecisionBox when the clip is the loaded one. At no point does it look at what the clip held before, so the old value is gone as soon as the store accepts the new one. That is the whole cause of the problem: there is nothing to go back to.

For a single clip that is a small annoyance, because pressing another decision key fixes it. For a bulk change it is a real loss. Take three ready clips holding Unreviewed, Keep and Cut, all marked Cut. Today the store ends with three Cut values and the user sees "Marked 3 clips as Cut." Marking them Unreviewed afterwards gives three Unreviewed values, which is not where they started, and nothing tells the user which one had been Keep.

With the change, that same call notes two differences: the first clip went from Unreviewed to Cut and the second from Keep to Cut. The third already held Cut, so it contributes nothing. Ctrl+Z then writes Unreviewed to the first and Keep to the second, leaves the third alone, and reports "Undid the decision on 2 clips." Ctrl+Y puts Cut back on those two.

I record inside SetDecision rather than in the key handler. The detail pane also calls SetDecision when the user changes the decision there, and the bulk buttons go through it too, so recording at that point covers every one of those routes with one piece of code. The earlier values come from window.Clips.Decisions(), with "Unreviewed" as the default for a clip without a stored decision. The price is one additional store read per decision action, which I accept for something a person triggers by hand.

A repeated decision must not create a step. If a clip is already Keep and the user marks it Keep again, the write still happens as it does now and still counts towards the "Marked" message, but a step made of no differences would make the next Ctrl+Z appear to do nothing. So only clips whose earlier value differs go into the step, and an empty step is dropped without clearing redo.

The store can throw partway through a bulk change, and the clips already changed stay changed. Those are exactly the clips a user would want to restore, so the step is stored in a finally block. If the second of five writes fails, the first clip is still undoable and the exception goes on to the caller as before.

Undo has to write the store, the cached item and DecisionBox in the same way as a fresh decision, so that body becomes a helper used by both directions. Keeping loadingDetail raised around the DecisionBox assignment matters more now: without it, the box's change handling would probably call SetDecision again, record the undo itself as a new step and wipe the redo history.

A step can be out of date by the time it is used. A clip may have been removed, may no longer be ready, or may have had its decision changed by some other code. Before touching a clip I compare its stored decision with the one the step expects: the later value for an undo, the earlier one for a redo. Clips that don't match are skipped, so undo never overwrites a newer choice. If no clip in a step matches, that step is thrown away and the next older one is tried, so a keypress isn't wasted on a dead entry.

The step leaves its list only after all its writes succeed. If a write fails halfway, pressing Ctrl+Z again skips the clips that already went back, because they no longer match the expected value, and finishes the rest. The whole step then moves across, so a redo covers every clip in it. Fifty steps is plenty for a review session and keeps the lists small; since a new decision clears redo and steps otherwise only move between the two lists, the cap on the undo list bounds both.

Selection needs care. Under a filter such as unreviewed clips, marking one Keep makes it leave the list, and undo brings it back somewhere the user may not be looking. Selecting the restored clips shows what happened and lets the user decide again at once. ApplyView already takes a primary id, but it carries the currently selected clips along as extras. Passing it only a restored clip while another is selected would leave both selected, and the next decision key would hit the wrong clip too. So ApplyView gets an optional set of ids that replaces the current extras.

That in turn exposes the shortcut that decides whether to rebuild the selection. It compares only the primary and the count. If A and B are selected and the restored clips are A and C, the primary is still A and the count is still two, so the rebuild would be skipped and B would stay selected. An explicit set therefore always rebuilds. Calls that don't pass one keep the present comparison, so existing callers of ApplyView get what they get now.

Not every restored clip is visible afterwards. With only Cut clips showing, undoing a Cut takes the clip out of the list. I run the affected entries through the same search, filter and sort as the list, and select only those that pass; when none do, the view is rebuilt with the selection left to its normal rules. While there is an unsaved trim I also leave the selection alone, because changing the primary clip would load another clip into the detail pane.

The shortcut sits after the editor's own Ctrl chords and requires that focus is not inside CreatorPanel, so an undo or redo chord pressed in the editor never changes a review decision by accident, whichever tool is active. It also respects Working, as the export chord beside it does. When the relevant history is empty the key stays unhandled, which is what happens now. Text boxes should keep their own Ctrl+Z, and I expect the handler to have left already when one has focus; that is worth confirming by hand.

Tests should pin down the mixed three-clip case in both directions, a repeated decision leaving redo intact, a fresh decision clearing it, and a store failure halfway through a bulk change followed by an undo. They should also cover a step whose clip has been removed or re-decided elsewhere, the A and C selection case, an undo that hides its clips under the active filter, and an undo during an unsaved trim leaving the loaded clip in place.

@@ -5,8 +5,9 @@
  * visibleItems by moving existing entries, restores the primary and extra selection, and loads the
  * detail pane when the primary clip changes. suppressSelection is raised around programmatic
  * changes to the search text, filter index, list contents and selection, so the change handlers
- * don't run ApplyView again. Key handling tries editor Ctrl chords, then editor Delete, then
- * preview playback keys, then browser-wide keys.
+ * don't run ApplyView again. Key handling tries editor Ctrl chords, then browser Ctrl chords, then
+ * editor Delete, then preview playback keys, then browser-wide keys. SetDecision records what each
+ * clip held before, and StepDecisionHistory walks those records for undo and redo.
  */
 using EvriTor.Core.Clips;
 using Microsoft.UI.Input;
@@ -27,6 +28,22 @@
     /// </summary>
     private const VirtualKey CommaKey = (VirtualKey)188;
     private const VirtualKey PeriodKey = (VirtualKey)190;
+
+    /// <summary>
+    /// The number of decision steps kept for undo. The oldest step is dropped beyond this.
+    /// </summary>
+    private const int DecisionHistoryLimit = 50;
+
+    /// <summary>
+    /// One clip's part of a decision step: what it held before and what it was given.
+    /// </summary>
+    private sealed record DecisionChange(string ClipId, string Before, string After);
+
+    /// <summary>
+    /// Decision steps, newest last. A step holds every clip changed by one SetDecision call.
+    /// </summary>
+    private readonly List<List<DecisionChange>> undoableDecisions = new();
+    private readonly List<List<DecisionChange>> redoableDecisions = new();
 
     /// <summary>
     /// Lays the page out in one of three modes. In focus mode the editor spans both columns and the
@@ -148,6 +165,17 @@
                     return;
                 }
             }
+            // Outside the creator panel, the undo and redo chords step through clip decisions. With
+            // no step to take, the key stays unhandled.
+            if (args.Key is VirtualKey.Y or VirtualKey.Z && !Working && !CreatorPanel.OwnsElement(focused))
+            {
+                var redo = args.Key == VirtualKey.Y || Down(VirtualKey.Shift);
+                if ((redo ? redoableDecisions : undoableDecisions).Count > 0)
+                {
+                    TryRun(() => StepDecisionHistory(redo));
+                    args.Handled = true;
+                }
+            }
             if (args.Key == VirtualKey.E && !Working && Selected is not null)
             {
                 // The export task is started without awaiting, so the key handler returns at once.
@@ -412,8 +440,12 @@
     /// <summary>
     /// Builds the filtered, sorted list and reconciles it into visibleItems, then restores the
     /// selection. A clip with unsaved trim stays listed first even if the filter would hide it.
-    /// </summary>
-    private void ApplyView(string? selectId = null, bool forceDetail = false)
+    /// When selectIds is given, those clips replace the current extra selection.
+    /// </summary>
+    private void ApplyView(
+        string? selectId = null,
+        bool forceDetail = false,
+        IReadOnlyCollection<string>? selectIds = null)
     {
         var entries = ClipLibraryView.Apply(allItems.Values.Select(item => item.Entry), SearchBox.Text, Filter, Sort);
         var visible = entries.Select(entry => allItems[entry.Clip.Id]).ToList();
@@ -429,8 +461,11 @@
         // previousIndex records where it sat, so a neighbour can take its place if it drops out.
         var primary = selectId ?? Selected?.Id ?? loadedClipId;
         var previousIndex = primary is null ? -1 : visibleItems.ToList().FindIndex(item => item.Id == primary);
-        // These are the extra selected clips besides the primary, kept if they remain visible.
-        var selected = SelectedClipItems.Where(item => item.Id != primary).ToList();
+        // These are the extra selected clips besides the primary, kept if they remain visible. They
+        // come from the current selection unless the caller names its own.
+        var selected = selectIds is null
+            ? SelectedClipItems.Where(item => item.Id != primary).ToList()
+            : selectIds.Where(id => id != primary).Select(id => allItems[id]).ToList();
 
         if (!visibleItems.SequenceEqual(visible))
         {
@@ -480,9 +515,10 @@
         try
         {
             // The selection is rebuilt only when the primary or the count differs, so an unchanged
-            // view leaves it alone. The primary is added first, then the extras that are still
-            // visible.
-            if (!ReferenceEquals(ClipList.SelectedItem, primarySelection)
+            // view leaves it alone. Named extras always rebuild it, since they can differ while the
+            // count matches. The primary is added first, then the extras that are still visible.
+            if (selectIds is not null
+                || !ReferenceEquals(ClipList.SelectedItem, primarySelection)
                 || ClipList.SelectedItems.Count != 1 + selected.Count(visible.Contains))
             {
                 ClipList.SelectedItems.Clear();
@@ -563,24 +599,32 @@
     }
 
     /// <summary>
-    /// Only clips with status "ready" change. Each decision is saved to the store, then the item is
-    /// updated. If the store throws partway, clips already changed stay changed.
+    /// Only clips with status "ready" change. The clips whose decision really differs form one undo
+    /// step. If the store throws partway, clips already changed stay changed and can be undone.
     /// </summary>
     private void SetDecision(IEnumerable<ClipListItem> targets, string decision)
     {
+        var previous = window.Clips.Decisions();
+        var step = new List<DecisionChange>();
         var changed = 0;
-        foreach (var item in targets.Where(item => item.Clip.Status == "ready"))
-        {
-            window.Clips.SetDecision(item.Id, decision);
-            item.SetDecision(decision);
-            changed++;
-            if (item.Id == loadedClipId && SelectedDecision != decision)
-            {
-                // loadingDetail is raised while the loaded clip's decision box is synced: Keep is
-                // index 1, Cut is 2, anything else 0.
-                loadingDetail = true;
-                try { DecisionBox.SelectedIndex = decision == "Keep" ? 1 : decision == "Cut" ? 2 : 0; }
-                finally { loadingDetail = false; }
+        try
+        {
+            foreach (var item in targets.Where(item => item.Clip.Status == "ready"))
+            {
+                var before = previous.GetValueOrDefault(item.Id, "Unreviewed");
+                ApplyDecision(item, decision);
+                changed++;
+                if (before != decision) step.Add(new DecisionChange(item.Id, before, decision));
+            }
+        }
+        finally
+        {
+            // Repeating a decision leaves an empty step, which must not cost the user their redo.
+            if (step.Count > 0)
+            {
+                undoableDecisions.Add(step);
+                redoableDecisions.Clear();
+                if (undoableDecisions.Count > DecisionHistoryLimit) undoableDecisions.RemoveAt(0);
             }
         }
         // A success message appears only when more than one clip changed.
@@ -590,6 +634,80 @@
         if (Filter != ClipFilter.All) ApplyView();
     }
 
+    /// <summary>
+    /// Saves one clip's decision to the store, then updates its item and the detail pane's box.
+    /// </summary>
+    private void ApplyDecision(ClipListItem item, string decision)
+    {
+        window.Clips.SetDecision(item.Id, decision);
+        item.SetDecision(decision);
+        if (item.Id == loadedClipId && SelectedDecision != decision)
+        {
+            // loadingDetail is raised while the loaded clip's decision box is synced: Keep is
+            // index 1, Cut is 2, anything else 0.
+            loadingDetail = true;
+            try { DecisionBox.SelectedIndex = decision == "Keep" ? 1 : decision == "Cut" ? 2 : 0; }
+            finally { loadingDetail = false; }
+        }
+    }
+
+    /// <summary>
+    /// Undoes or redoes the newest decision step. Clips that are gone, not ready or decided anew
+    /// since are skipped, and a step with no clip left to change is dropped for the next one.
+    /// </summary>
+    private void StepDecisionHistory(bool redo)
+    {
+        var source = redo ? redoableDecisions : undoableDecisions;
+        var destination = redo ? undoableDecisions : redoableDecisions;
+        while (source.Count > 0)
+        {
+            var step = source[^1];
+            var current = window.Clips.Decisions();
+            var moves = new List<(ClipListItem Clip, string Decision)>();
+            foreach (var change in step)
+            {
+                var expected = redo ? change.Before : change.After;
+                if (Item(change.ClipId) is { } item && item.Clip.Status == "ready"
+                    && current.GetValueOrDefault(change.ClipId, "Unreviewed") == expected)
+                {
+                    moves.Add((item, redo ? change.After : change.Before));
+                }
+            }
+            // The step changes lists only after every write succeeds, so a failed one can be retried.
+            foreach (var move in moves)
+            {
+                ApplyDecision(move.Clip, move.Decision);
+            }
+            source.RemoveAt(source.Count - 1);
+            if (moves.Count == 0) continue;
+
+            destination.Add(step);
+            ShowDecided(moves.Select(move => move.Clip));
+            var noun = moves.Count == 1 ? "clip" : "clips";
+            ShowSuccess($"{(redo ? "Redid" : "Undid")} the decision on {moves.Count} {noun}.");
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the view and selects those of the given clips that the search and filter let through.
+    /// </summary>
+    private void ShowDecided(IEnumerable<ClipListItem> items)
+    {
+        // Unsaved trim edits belong to the loaded clip, so the selection stays put while they exist.
+        var shown = HasUnsavedTrim
+            ? new List<string>()
+            : ClipLibraryView.Apply(items.Select(item => item.Entry), SearchBox.Text, Filter, Sort)
+                .Select(entry => entry.Clip.Id).ToList();
+        if (shown.Count == 0)
+        {
+            ApplyView();
+            return;
+        }
+        ApplyView(shown[0], selectIds: shown);
+        ClipList.ScrollIntoView(allItems[shown[0]]);
+    }
+
     private void OnBulkKeep(object sender, RoutedEventArgs args) => TryRun(() => SetDecision(SelectedClipItems, "Keep"));
 
     private void OnBulkCut(object sender, RoutedEventArgs args) => TryRun(() => SetDecision(SelectedClipItems, "Cut"));
